When a test waits for a printed PDF that never comes, the wait ends in a plain null. The failure then says only that a value was null: not which text was awaited, which folders were searched, or whether another PDF was printed or could not be read. That makes a stopped printer look like a wrong slip. A wait that runs out should fail by itself, stating the text, the folders and what the PDFs printed meanwhile held, or why they could not be read. A certificate that cannot be saved should also say so. Waits that succeed must behave as today.

C_GETtPrintedPdf looks for the PDF 120 times with a 500 ms sleep between looks, and when none of the looks finds the text it returns null. Everything learnt on the way is dropped there. The certificate test then stops at Assert.NotNull(tText), which can only report that a value was null. Other tests in the project use the same wait, some wrapped directly in Assert.NotNull and one passed straight to Assert.Contains, so they probably end in equally thin messages.

Several different faults collapse into that one null. Neither output folder may exist, because cups-pdf has never run. A PDF may have been printed with a different document number. Or pdftotext may have been unable to read the file. The last case is the quietest: the loop in C_GETatPrintedPdf never looks at the exit code, so a failed conversion gives an empty string, the empty string does not contain ptText, and the file is passed over as if it were somebody else's job.

I want the wait itself to fail, since it is the only place that knows what it was waiting for. A TimeoutException fits: the wait ran out, and xunit shows the message of an unhandled exception. The alternative is to keep the null and write something to the console, but then every caller still fails on a bare null and the explanation sits elsewhere, if it is captured at all.

This does change the contract: null no longer comes back. The callers I know of want the text to be there, so for them a failure remains a failure and only its wording and its place move. Any test that took null to mean "nothing was printed" would now break, and that still has to be checked across the project. Such a test would be paying for the full minute anyway, and C_GETatPrintedPdf, which looks once and returns a list, is the better tool for it.

For the details I give C_GETatPrintedPdf an optional list, patLook, that it fills with what it saw: each folder and whether it exists, then each PDF since pdStart that does not hold the text. Being optional, it leaves two-argument calls compiling, including the Assert.Single over its result, and the returned list is built by the same test on the text. The waiting method clears the list before each look, so the message describes the last look and does not repeat the same file up to 120 times.

Throwing from inside the loop as soon as pdftotext fails would be wrong. The polling may well meet a PDF that cups-pdf is still writing, and the next look half a second later can read it properly. So an unreadable file is only noted, and it matters only if the whole wait runs out. I also keep judging by the text first: if the output contains ptText the PDF counts, whatever the exit code, exactly as now.

To quote the reason for a failed conversion I have to redirect the error stream, and that brings a trap. If I read standard output to its end first and pdftotext fills the error pipe meanwhile, both sides wait for ever. So the error stream is read on a Task.Run while the current thread reads the output. I prefer that to an async read blocked on directly, because this test opens a form on the same thread and I do not want to depend on any synchronization context. The result is always awaited before the process is disposed. One side effect is that pdftotext's complaints no longer go to the inherited console; a caller that passes no list does not get them.

Take a certificate number such as P1WHT101530123 with a stopped printer and no PDF folder in the home. Today the result after 120 looks is null and the assertion says nothing more. With the new lines the exception says that no PDF with the text "P1WHT101530123" was printed since the start time after 120 looks, and then lists the home's PDF folder as not existing and /var/spool/cups-pdf/ANONYMOUS as existing or not.

Now take a file in one of those folders that pdftotext rejects with exit code 1. Today its text is "" and it disappears from the result. With the new lines it still stays out of the result, but the message carries its path, the exit code and pdftotext's own words. If the file reads well but shows another number, its trimmed text is quoted, so a wrong number on paper can be told from no paper at all.

The certificate test has one more mute spot. The insert is checked by Assert.True with no message, so a refused save reports only that true was expected. Adding the document number and the fact that it was not saved separates a database fault from a printing fault. The assertions on the printed text stay as they are.

The new failure deserves its own case, but not at the price of a minute. I make the number of looks an optional argument that defaults to 120, and the case asks for two with a number that nothing prints. It pins down the exception type, the quoted text, the count of looks and the spool folder in the message. It does not pin down whether that folder exists, nor that no other PDF appears, since both depend on the machine and on jobs printed at the same moment.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Threading;
+using System.Threading.Tasks;
 using TeldeVan.Class;
 using TeldeVan.Forms;
 using TeldeVan.Models.Database;
@@ -35,32 +36,55 @@
         /// <summary>
         /// Text of the first PDF written since pdStart whose text holds ptText: cups-pdf writes a
         /// job of a local user to PDF/ in the home of /etc/passwd, of any other to
-        /// /var/spool/cups-pdf/ANONYMOUS. The printer may be slow, so it waits up to a minute.
+        /// /var/spool/cups-pdf/ANONYMOUS. The printer may be slow, so it looks pnTry times, every
+        /// 500 ms (a minute by default). When the text does not come, it fails with a
+        /// TimeoutException that tells what the last look found; it never returns null.
         /// </summary>
-        internal static string C_GETtPrintedPdf(DateTime pdStart, string ptText)
+        internal static string C_GETtPrintedPdf(DateTime pdStart, string ptText, int pnTry = 120)
         {
-            for (int nTry = 0; nTry < 120; nTry++)
+            List<string> atLook = new List<string>();
+            for (int nTry = 0; nTry < pnTry; nTry++)
             {
-                string tText = C_GETatPrintedPdf(pdStart, ptText).FirstOrDefault();
+                atLook.Clear();
+                string tText = C_GETatPrintedPdf(pdStart, ptText, atLook).FirstOrDefault();
                 if (tText != null) return tText;
                 Thread.Sleep(500);
             }
-            return null;
+            throw new TimeoutException("No PDF with the text \"" + ptText + "\" was printed since " + pdStart.ToString("HH:mm:ss.fff") + " after " + pnTry + " looks. The last look found:"
+                + Environment.NewLine + string.Join(Environment.NewLine, atLook));
         }
 
-        /// <summary>The texts of the PDFs printed since pdStart that hold ptText, as they stand now.</summary>
-        internal static List<string> C_GETatPrintedPdf(DateTime pdStart, string ptText)
+        /// <summary>
+        /// The texts of the PDFs printed since pdStart that hold ptText, as they stand now.
+        /// patLook, when given, gets the folders and each PDF since pdStart that does not hold
+        /// ptText, with its text or with the error of pdftotext.
+        /// </summary>
+        internal static List<string> C_GETatPrintedPdf(DateTime pdStart, string ptText, List<string> patLook = null)
         {
             string tHome = File.ReadAllLines("/etc/passwd").Select(tLine => tLine.Split(':')).Where(atCol => atCol[0] == Environment.UserName).Select(atCol => atCol[5]).FirstOrDefault() ?? "/nonexistent";
             string[] atDir = { Path.Combine(tHome, "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
             List<string> atText = new List<string>();
+            if (patLook != null) patLook.AddRange(atDir.Select(tDir => "folder " + tDir + (Directory.Exists(tDir) ? " exists" : " does not exist")));
             foreach (string tFile in atDir.Where(Directory.Exists).SelectMany(tDir => Directory.GetFiles(tDir, "*.pdf")))
             {
                 if (File.GetLastWriteTimeUtc(tFile) < pdStart) continue;
-                Process oPdf = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + tFile + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                string tText = oPdf.StandardOutput.ReadToEnd();
-                oPdf.WaitForExit();
-                if (tText.Contains(ptText)) atText.Add(tText);
+                using (Process oPdf = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + tFile + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                {
+                    // both streams are read at the same time: a full error pipe would block pdftotext
+                    Task<string> oError = Task.Run(() => oPdf.StandardError.ReadToEnd());
+                    string tText = oPdf.StandardOutput.ReadToEnd();
+                    string tError = oError.Result;
+                    oPdf.WaitForExit();
+                    if (tText.Contains(ptText))
+                    {
+                        atText.Add(tText);
+                    }
+                    else if (patLook != null)
+                    {
+                        // maybe still being written: only noted, the next look may read it
+                        patLook.Add(tFile + (oPdf.ExitCode == 0 ? " holds: " + tText.Trim() : " is not readable, pdftotext exit code " + oPdf.ExitCode + ": " + tError.Trim()));
+                    }
+                }
             }
             return atText;
         }
@@ -82,7 +106,7 @@
                 aoTPSTWhTaxHDCst = new List<cmlTPSTWhTaxHDCst> { new cmlTPSTWhTaxHDCst { FTBchCode = tBch, FTXshDocNo = tDocNo, FTXshCstName = "Customer 19", FTXshAddrTax = "1234567890123" } },
                 aoTPSTWhTaxDT = new List<cmlTPSTWhTaxDT> { new cmlTPSTWhTaxDT { FTBchCode = tBch, FTXshDocNo = tDocNo, FNXsdSeqNo = 1, FTPdtCode = "WHT19", FCXsdNet = 1926, FCXsdWhtRate = 3, FCXsdWhtAmt = 54, FTXsdWhType = "2" } },
                 aoTPSTWhTaxHDDocRef = new List<cmlTPSTWhTaxHDDocRef>()
-            }));
+            }), "the certificate " + tDocNo + " was not saved, so there is nothing to print");
 
             DateTime dStart = DateTime.UtcNow.AddSeconds(-2);
             using (wWhTax oForm = new wWhTax())
@@ -98,5 +122,19 @@
             Assert.Contains("1872.00", tText);
             Assert.Contains("54.00", tText);
         }
+
+        /// <summary>
+        /// A print that never comes: the wait fails with the text it waited for, the number of
+        /// looks and the folders it searched.
+        /// </summary>
+        [Fact]
+        public void PrintedPdf_TextNeverPrinted_FailureTellsWhatWasSearched()
+        {
+            string tDocNo = cVB.tVB_PosCode + "NOPRINT" + DateTime.Now.ToString("HHmmssfff");
+            TimeoutException oEx = Assert.Throws<TimeoutException>(() => { C_GETtPrintedPdf(DateTime.UtcNow, tDocNo, 2); });
+            Assert.Contains("\"" + tDocNo + "\"", oEx.Message);
+            Assert.Contains("after 2 looks", oEx.Message);
+            Assert.Contains("folder /var/spool/cups-pdf/ANONYMOUS", oEx.Message);
+        }
     }
 }
